Every UFO goes down to the first weapon hit, whatever the weapon, so a scene or prefab cannot offer a tougher one. Please make it possible to set, per UFO, how many weapon hits it takes before it shatters. Hits it survives should be able to show an optional effect, so the player can see that the shot landed. A UFO that comes back from the pool must start with its full toughness again. UFOs that set nothing must still shatter on the first hit, and touching the player must still shatter any UFO at once.

All three ApplyDamage overloads do the same thing today: they call Shatter and nothing else. The comment on the float version says so openly, that the amount is ignored and any hit shatters. The only public tuning values near the top are things like points, so a designer can make a UFO worth more but cannot make it harder to bring down. The need comes from that direct step from being hit to being destroyed, with no state in between.

The obvious alternative is a health value reduced by the damage amount. The int and float overloads do carry an amount, but the third takes a SolvoVik.DamagePack, and I would have to rely on what that type holds. More importantly, the amounts have never mattered here, so weapons may well send values on quite different scales. Giving them meaning now could leave a UFO immune to one weapon and trivial for another. Counting hits treats all three overloads alike and keeps the rule that the amount is ignored.

So I want a public hitsToShatter with a default of 1, a counter called hitsTaken, and one shared method, TakeHit, that the three overloads call in place of Shatter. TakeHit increments the counter, returns early while it is still below hitsToShatter, and otherwise goes on to Shatter. The check belongs there and not inside Shatter, because the class summary says that touching the player shatters the UFO too, and that must not be softened by a toughness setting. Leaving Shatter untouched keeps its meaning for anyone who calls it directly.

With the default, a call to ApplyDamage(5) on a live UFO shatters it at present. Under the new rule hitsTaken goes from 0 to 1, 1 is not below 1, and Shatter is called just the same. With hitsToShatter at 3, the first two calls bring the counter to 1 and 2, both below 3, so the UFO survives them; the third brings it to 3 and shatters it. A value of 0 or a negative one needs no special handling, since a count of 1 is never below it and the first hit still destroys the UFO.

Pooling is the case that is easiest to get wrong. OnEnable already sets dead back to false so that a reused UFO can shatter again, and the counter needs the same treatment in the same place. Without it, a UFO with hitsToShatter at 3 would return with hitsTaken still at 3, and the very next hit would finish it. The same reset covers a UFO that is taken out of play while only damaged. TakeHit also returns straight away when dead is set, so late shots neither raise the count nor show an effect.

A UFO that silently swallows shots would look like a bug to the player, so a surviving hit can spawn an optional hitVFX through the PoolManager at the UFO's position. It is left unset by default and checked before use, because existing prefabs have no such effect and should not be forced to gain one. The position comes from transform directly, so the effect does not depend on any cached reference being ready.

Existing users should notice nothing. The host example adds the component from code and assigns only explosionVFX, so it gets the default of 1 and the same one-hit behaviour. What still has to be checked is whether any weapon sends more than one ApplyDamage message for a single shot. That is harmless when one hit is enough, but it would use up two hits on a tougher UFO.

Tests should pin down that the default shatters on the first hit through each of the three overloads, that a UFO set to 3 survives two mixed hits and shatters on the third, and that disabling and enabling a damaged one restores the full count. One more should confirm that a direct Shatter call ignores the setting, and another that a surviving hit with no hitVFX assigned passes without an error.

@@ -3,7 +3,8 @@
 using TELVEZO.SuperPivot;
 
 /// <summary>
-/// Turns toward the player and is pushed at it, then shatters on a hit or on touching the player.
+/// Turns toward the player and is pushed at it, then shatters after enough weapon hits or on
+/// touching the player.
 /// It returns to the pool afterwards.
 /// </summary>
 public class Ufo : MonoBehaviour
@@ -16,6 +17,15 @@
 
   // How many points each UFO is worth
   public int points = 20;
+
+  // How many weapon hits it takes to shatter the UFO. With 1 or less the first hit does it.
+  public int hitsToShatter = 1;
+
+  // Optional effect prefab for a hit that the UFO survives
+  public GameObject hitVFX;
+
+  // Weapon hits taken since the UFO was last enabled
+  protected int hitsTaken;
 
   // Rotation speed of the UFO along all 3 axes
   protected Vector3 rotationSpeed;
@@ -50,6 +60,8 @@
   {
     // Reset on every enable, so a pooled UFO can shatter again.
     dead = false;
+    // Hits from an earlier use must not weaken a pooled UFO.
+    hitsTaken = 0;
     // The player is looked up only here. With no avatar yet, the UFO neither turns nor flies.
     if (SingletonInstance<AvatarManager>.Instance.currentAvatar)
     {
@@ -96,23 +108,47 @@
     }
   }
 
-  // Destroy self when hit by weapon fire
+  // Take a hit from weapon fire
   public void ApplyDamage(int amt)
   {
-    Shatter();
+    TakeHit();
   }
 
   /// <summary>
-  /// Overloads let SendMessage from different weapons land. The amount is ignored; any hit
-  /// shatters.
+  /// Overloads let SendMessage from different weapons land. The amount is ignored; every call
+  /// counts as one hit.
   /// </summary>
   public void ApplyDamage(float amt)
   {
-    Shatter();
+    TakeHit();
   }
 
   public void ApplyDamage(SolvoVik.DamagePack dmg)
   {
+    TakeHit();
+  }
+
+  /// <summary>
+  /// Counts one weapon hit and shatters the UFO once hitsToShatter is reached.
+  /// </summary>
+  protected void TakeHit()
+  {
+    if (dead)
+    {
+      return;
+    }
+
+    hitsTaken++;
+    if (hitsTaken < hitsToShatter)
+    {
+      // Survived: only show that the shot landed.
+      if (hitVFX)
+      {
+        SingletonInstance<PoolManager>.Instance.Spawn(hitVFX, transform.position, Quaternion.identity, null);
+      }
+      return;
+    }
+
     Shatter();
   }
 
